The cannon laser stretches out smoothly when it is fired, but when its lifetime runs out it simply vanishes from one frame to the next at full length. This looks like a glitch next to the charge-up, and a player standing in the beam gets no visual warning that it is ending. The laser should instead pull back in at the same pace it stretched out, keep flying while it does, and only disappear once its length is back to zero. Its hurt box should shrink with it, so damage always matches what is drawn.

Today the laser has two phases, both handled at the top of `Update`. While `chargeTime` is below 2, each frame adds 1% of the velocity's length to it, capped at 2. The result is written into `scale.x` and into `hbTouch.right` as `chargeTime * 100`, and the sprite is mirrored when `direction` is `FACING_LEFT`. Once the charge reaches 2, the laser stops growing and moves by `velocity * FPStage.deltaTime` each frame.

The end of its life is handled by a separate block. `explodeTimer` counts down while it is above -1. As soon as it drops below zero, `FPStage.DestroyStageObject(this)` is called and the frame ends. There is no shrinking phase. A laser at full length, with a 200 wide touch box, is gone on the next frame.

The wanted behaviour mirrors the charge. When the timer runs out, the laser enters a retracting phase. The same per-frame amount is now subtracted from `chargeTime`, and the same mapping drives `scale.x` and `hbTouch.right`. The laser is destroyed only when the charge reaches zero. Reusing the charge rate keeps the build-up and the fade symmetric without a second tuning value. A laser at speed 20 takes about ten frames to grow and about ten to shrink.

Because the retract phase writes the same three things as the charge phase, I pull that block into a small private method, `ApplyLength`. It sets `scale.x` from `chargeTime`, sets `hbTouch.right` to a hundred times the charge, and mirrors the sprite when facing left. Both phases call it, so the mirroring rule and the 100-units-per-charge ratio live in one place. The per-frame rate is also computed once at the top of `Update` as a local, `chargeRate`, using the same square-root-of-squares expression as before, so the charge phase gives exactly the values it gives now.

The branch structure becomes a three-way choice. If `retracting` is set, the laser moves along its velocity, shrinks, applies the new length, and is destroyed once the charge is zero. Otherwise, if the charge is full, it moves as today. Otherwise it charges as today. I keep the laser moving during the retract so it does not freeze in mid-air for its last frames. This also applies when the timer ran out before the charge was full, for example when someone set `explodeTimer` very low. That laser stops growing and shrinks from wherever it was, while still flying. This seems the least surprising outcome, since a retracting beam standing still would look stuck.

The timer block no longer destroys the object. While the timer is above -1 it still counts down by `FPStage.deltaTime`, and once it is below zero it sets `retracting`. The -1 sentinel behaves as before: a timer set to -1 or lower never counts, so such a laser never retracts, just as today it is never destroyed. After the switch, the timer may keep counting from a value such as -0.5 until it passes -1. Setting `retracting` again on those frames is harmless, because in `Update` the flag only ever goes from false to true. The comment above that block claims the laser is destroyed once the timer drops below zero. That will no longer be true, so I rewrite it to describe the switch to retracting and the later destruction.

One edge case needs a guard. The charge rate comes from the velocity. A laser whose velocity is zero never grows, so on expiry its charge is already 0 and it is destroyed on the first retract frame, which is fine. But a laser whose velocity is zeroed after it has charged would subtract zero forever and never be cleaned up from the pool. To prevent that, the retract step uses `Mathf.Max(chargeRate, retractMinRate)`, with a new public field `retractMinRate` defaulting to 0.05. The subtraction is also clamped at zero with `Mathf.Max(..., 0)`, so float drift cannot leave a tiny negative scale. The destroy test is `chargeTime <= 0`. If `retractMinRate` is set to zero or below on a stopped laser, it would again never finish. That is a designer choice, and the field's comment states the floor's purpose.

Pooling has to reset the new state. `ObjectCreated` already zeroes `chargeTime`, restores `explodeTimer` to 200 and sets `scale.x` to 0. It now also clears `retracting`. Otherwise a laser taken from the pool after a previous life would start out retracting and vanish on its first frame. I also reset `hbTouch.right` to 0 there. After a full retract it is already 0, but a laser that was destroyed some other way may still carry 200 from its last life. The first charge frame overwrites it before any collision check either way, so this only makes the freshly created state consistent with `scale.x`.

Damage needs no new logic. The overlap check uses `hbTouch`, and during the retract `hbTouch.right` shrinks every frame, so the hurt area tracks the visible beam. On the frame where the charge reaches zero, the method returns before the player loop, just as the old destroy path did. I adjust the comment in the player loop to say that a retracting laser still hurts, with its shrinking box.

Here is an example with a speed of 20 at angle 0. Today, `chargeTime` goes 0.2, 0.4 … up to 2 over ten frames. The laser then flies, and on the frame where `explodeTimer` falls below zero it is destroyed with `hbTouch.right` still at 200. With the change, that frame only sets `retracting`. On the following frames `chargeTime` goes 1.8, 1.6 … and `hbTouch.right` goes 180, 160 …, reaching zero after about ten frames, possibly one more because of float rounding. Then the laser is destroyed. A laser built the way the effects setup builds it, with speed 10, takes about twenty frames each way.

For callers, construction and spawning do not change. `CreateStageObject` followed by setting `velocity` from `angle` and `speed` works as before. `classID`, `speed`, `hbTouch` and `explodeTimer` keep their names and meanings. The visible difference is that each laser lives a little longer, by the retract time. The enemy tests wait until one laser exists and later until two exist. A longer lifetime can only make the second count arrive sooner, so those waits should still hold, though this should be confirmed against the cannon's fire interval.

A test should pin down three things. It should spawn a laser with speed 10, set `explodeTimer` small, and step until the timer expires. It should then assert that the laser still exists and that `hbTouch.right` decreases frame by frame, before the laser's class count drops to zero. A second case should zero the velocity after full charge and check that the laser still disappears, which covers the `retractMinRate` floor. A third should check that a laser reused from the pool charges from zero again rather than retracting.

@@ -1,7 +1,9 @@
 /*
- * Moves a pooled laser that first stretches out, then flies along its velocity, expires on a
- * countdown and hurts players it overlaps. ObjectCreated resets the charge, timer and x scale each
- * time the laser is created from the pool. The spawner sets angle and velocity after creation.
+ * Moves a pooled laser that first stretches out, then flies along its velocity, and when its
+ * countdown expires pulls back in at the same rate before it is destroyed. It hurts players it
+ * overlaps in every phase. ObjectCreated resets the charge, retract state, timer, x scale and hit box
+ * length each time the laser is created from the pool. The spawner sets angle and velocity after
+ * creation.
  */
 using System;
 using UnityEngine;
@@ -13,9 +15,13 @@
 	public FPHitBox hbTouch;
 
 	float chargeTime;
+	bool retracting;
 
 	[Header("Projectile Settings")]
 	public float explodeTimer = 200;
+	// Smallest amount the charge shrinks by each frame while retracting, so a laser whose velocity
+	// was zeroed after charging still pulls back in and gets destroyed.
+	public float retractMinRate = 0.05f;
 
 	private void OnDrawGizmosSelected()
 	{
@@ -63,40 +69,65 @@
 		activationMode = FPActivationMode.ALWAYS_ACTIVE;
 		//Reset values (This is a pooled object btw)
 		chargeTime = 0;
+		retracting = false;
 		explodeTimer = 200;
 		scale.x = 0;
+		hbTouch.right = 0;
+	}
+
+	// Stretches the sprite and the touch box to the current charge, mirroring the sprite when the
+	// laser faces left.
+	void ApplyLength()
+	{
+		scale.x = chargeTime;
+		hbTouch.right = chargeTime * 100;
+
+		if (direction == FPDirection.FACING_LEFT)
+			scale.x *= -1;
 	}
 
 	void Update()
 	{
-		if (chargeTime >= 2)
+		// Charge grows (and later shrinks) by 1% of the velocity's length each frame, not scaled
+		// by deltaTime.
+		float chargeRate = Mathf.Sqrt(Mathf.Pow(velocity.x, 2) + Mathf.Pow(velocity.y, 2)) * 0.01f;
+
+		if (retracting)
+		{
+			// Keeps flying while the beam pulls back in at the charge rate (never slower than
+			// retractMinRate), and is destroyed once its length is back to zero.
+			position.x += velocity.x * FPStage.deltaTime;
+			position.y += velocity.y * FPStage.deltaTime;
+			chargeTime = Mathf.Max(chargeTime - Mathf.Max(chargeRate, retractMinRate), 0);
+			ApplyLength();
+
+			if (chargeTime <= 0)
+			{
+				FPStage.DestroyStageObject(this);
+				return;
+			}
+		}
+		else if (chargeTime >= 2)
 		{
 			position.x += velocity.x * FPStage.deltaTime;
 			position.y += velocity.y * FPStage.deltaTime;
 		}
 		else
 		{
-			// Charge grows by 1% of the velocity's length each frame, not scaled by deltaTime, and
-			// is capped at 2. At speed 20 it gains 0.2 per frame and is full after 10 frames, with
-			// hbTouch.right at 200.
-			chargeTime = Mathf.Min(chargeTime + Mathf.Sqrt(Mathf.Pow(velocity.x, 2) + Mathf.Pow(velocity.y, 2)) * 0.01f, 2);
-			scale.x = chargeTime;
-			hbTouch.right = chargeTime * 100;
-
-			if (direction == FPDirection.FACING_LEFT)
-				scale.x *= -1;
+			// Charge is capped at 2. At speed 20 it gains 0.2 per frame and is full after 10
+			// frames, with hbTouch.right at 200.
+			chargeTime = Mathf.Min(chargeTime + chargeRate, 2);
+			ApplyLength();
 		}
 
-		// Only values above -1 count down. The laser is destroyed once the timer drops below zero,
-		// about 200 units after each creation.
+		// Only values above -1 count down. Once the timer drops below zero, about 200 units after
+		// each creation, the laser stops stretching and starts retracting; it is destroyed when its
+		// length reaches zero.
 		if (explodeTimer > -1)
 		{
 			explodeTimer -= FPStage.deltaTime;
 			if (explodeTimer < 0)
-			{
-				FPStage.DestroyStageObject(this);
-				return;
-			}
+				retracting = true;
 		}
 		
 		FPBaseObject player = null;
@@ -105,7 +136,7 @@
 			FPPlayer fpPlayer = (FPPlayer)player;
 			// Players with invincibility time left are skipped. Every other overlapping player
 			// takes 2 damage, and a hit spark appears near the midpoint, jittered by up to 20 on
-			// each axis.
+			// each axis. A retracting laser still hurts, with its shrinking hbTouch.
 			if (FPCollision.CheckOOBB(this, hbTouch, player, fpPlayer.hbTouch) && fpPlayer.invincibilityTime <= 0)
 			{
 				fpPlayer.healthDamage += 2;
